The service tests only cover a single row per key, text or user. For Save and the context-passing transaction scope they cover only the failure path. Nothing checks that an update, removal or delete leaves the neighbouring rows alone, for example a second text of the same task or a user who has no rows. Nothing checks that the successful paths of Save and the transaction scope work at all. The tests should cover these cases, so that a service that touches too much, or breaks only when it succeeds, gets caught.

The test class drives four small services against a `MemoryNotificationEntityContext`. The settings test writes keys 1 and 2, overwrites key 1 with "c", queries, and removes key 2. Its last check is that `Find(context, 2)` is null. It never looks at key 1 again, so a `Remove` that dropped more than the one setting would pass. It shows that `Query(context, 1, "b")` is empty and that `Query(context, value: "b")` finds key 2. It never shows the positive half of "key and value together", where `Query(context, 2, "b")` yields the one row.

The task text test creates exactly one text for task 3, updates it, removes it and checks that a second `Remove` of the same Id returns null. With only one text per task, `Update` or `Remove` could work by task Id instead of text Id and the test could not tell. `Remove` returning the task Id makes that mix-up easy to write. A task with two texts, such as one per language, is the normal case the service exists for.

The task user test adds pairs for users 7 and 8, deletes user 7 and checks that user 8 keeps its row. That covers one direction of isolation. It does not cover a `Delete` for a user with no rows at all, which should change nothing. It also does not cover adding a pair again after it was deleted. That second case matters because `Add` deduplicates: the repeated `Add(1, 7, context)` yields no second row, so `Add` probably looks for an existing pair first. If that lookup saw stale rows, re-adding would do nothing.

The last test checks that `SaveChanges(context)` gives the first task Id 1. It then checks only failures: `NotificationTaskService.Save` with an `InvalidContext` throws, and `CustomTransactionScope` passes the context in and lets the action's exception out. Nothing calls `Save` with a working context. Nothing runs `CustomTransactionScope` with an action that completes. A scope that failed on commit, or a `Save` that never stored anything, would pass.

I am not writing a separate test for each gap. I extend the existing tests in place and add one new fact for texts that share a task. Each existing test already builds the state the extra checks need, such as keys 1 and 2, users 7 and 8, and a context that already holds task 1. Repeating that setup in new methods would only duplicate it. The two-texts case needs its own fact, because the existing text test ends by removing its only text and leaves nothing to compare against.

For settings, I add `Query(context, 2, "b").Single().Value` equal to "b" next to the existing empty query, and update the comment above it. After the removal of key 2, I check that `Find(context, 1).Value` is still "c" and that `Query(context, value: "b")` is now empty. Today the test ends on the null check for key 2. With the new lines it also pins key 1 to "c".

The new text fact creates `first` as (3, 0, "t", "m") and `second` as (3, 1, "u", "n"), then saves so that both get identity Ids. It updates `first` to (2, "t2", "m2") and reads `second` back by Id. It compares Language, Title and Message to `(byte)1`, "u" and "n", using the same object-array comparison as the existing test so the `byte` type of Language is matched. Both `Remove` calls must return 3, the shared task Id. Between the two removals, `FindById(second.Id, ...)` must still find "u". After both are saved, `Remove` on either Id returns null, which the existing test shows is the answer when no text has that Id. If `Update` or `Remove` picked a row by task Id, the title check or the surviving-row check would fail.

For task users, I insert `Delete(context, 9)` and a save before the existing deletion of user 7. I then check that `FindByUserId(7, context).Count()` is still 2. With the rows added above, that is tasks 1 and 2 for user 7 and task 1 for user 8. After the existing checks that user 7 is empty and user 8 keeps one row, I call `Add(1, 7, context)` again. The following `FindByUserId(7, ...)` must give exactly { 1 }, and `Find(1, 7, context)` must be non-null. The existing test already reads `FindByUserId` straight after `Add` without a save, so reading it that way here is consistent.

In the last test, the context already holds the first task with Id 1. I call `NotificationTaskService.Save` with a new task described "s" against that working context, with no explicit save after it. The comment already says `Save` calls `SaveChanges` itself. The stored task, found by its description, should carry identity Id 2, which follows from the first row getting 1. That assertion depends on the memory context numbering rows in order, which the existing Id 1 check relies on as well. The `InvalidContext` call uses a separate context and does not disturb this count.

For the scope, I reset `used` to null after the existing failure checks. I then run `CustomTransactionScope(x => { used = x; }, context)` as a plain statement, which compiles whether the method returns a value or not. I check that `used` is the same context again. Resetting `used` first matters: otherwise the earlier failing call has already set it and the check would prove nothing. I leave `EntityContextWithTransactionScope` on its failure path. Its success path would need a real database behind the plain `NotificationEntityContext`, which the test shows does not exist here.

I remove and loosen no existing assertion, and all the new calls use members the file already calls with the same argument shapes. The test method names stay as they are. The comments I touch, the settings query comment and the new ones, describe exactly what the new checks assert.

@@ -24,13 +24,18 @@
 
 			Assert.Equal("c", NotificationSettingService.Find(context, 1).Value);
 			Assert.Single(NotificationSettingService.Query(context, 1));
-			// Query filters by key and value together; a value alone matches any key.
+			// Query filters by key and value together, so key 2 with "b" finds its row and key
+			// 1 with "b" finds none; a value alone matches any key.
+			Assert.Equal("b", NotificationSettingService.Query(context, 2, "b").Single().Value);
 			Assert.Empty(NotificationSettingService.Query(context, 1, "b"));
 			Assert.Equal(2, NotificationSettingService.Query(context, value: "b").Single().Key);
 
 			NotificationSettingService.Remove(context, NotificationSettingService.Find(context, 2));
 			context.SaveChanges();
 			Assert.Null(NotificationSettingService.Find(context, 2));
+			// Removing key 2 leaves key 1 and its value in place.
+			Assert.Equal("c", NotificationSettingService.Find(context, 1).Value);
+			Assert.Empty(NotificationSettingService.Query(context, value: "b"));
 		}
 
 		[Fact]
@@ -51,6 +56,30 @@
 		}
 
 		[Fact]
+		public void TaskTextsOfOneTaskAreUpdatedAndRemovedEachOnItsOwn()
+		{
+			// A task can hold several texts, for instance one per language.
+			var first = NotificationTaskDataService.Create(3, 0, "t", "m", context);
+			var second = NotificationTaskDataService.Create(3, 1, "u", "n", context);
+			context.SaveChanges();
+
+			// Updating one text leaves the other text of the same task as it was.
+			NotificationTaskDataService.Update((int)first.Id, 2, "t2", "m2", context);
+			var other = NotificationTaskDataService.FindById(second.Id, context);
+			Assert.Equal(new object[] { (byte)1, "u", "n" }, new object[] { other.Language, other.Title, other.Message });
+
+			// Each removal reports the shared task Id, and the second text survives the first
+			// removal.
+			Assert.Equal(3, NotificationTaskDataService.Remove(first.Id, context));
+			context.SaveChanges();
+			Assert.Equal("u", NotificationTaskDataService.FindById(second.Id, context).Title);
+			Assert.Equal(3, NotificationTaskDataService.Remove(second.Id, context));
+			context.SaveChanges();
+			Assert.Null(NotificationTaskDataService.Remove(first.Id, context));
+			Assert.Null(NotificationTaskDataService.Remove(second.Id, context));
+		}
+
+		[Fact]
 		public void TaskUserIsAddedOnceFoundAndDeleted()
 		{
 			// The repeated pair adds no second row; FindByUserId returns the rows in the order
@@ -64,11 +93,21 @@
 			Assert.NotNull(NotificationTaskUserService.Find(2, 7, context));
 			Assert.Null(NotificationTaskUserService.Find(2, 8, context));
 
+			// Deleting a user without rows changes nothing.
+			NotificationTaskUserService.Delete(context, 9);
+			context.SaveChanges();
+			Assert.Equal(2, NotificationTaskUserService.FindByUserId(7, context).Count());
+
 			// Deletes every row of user 7 and leaves user 8's.
 			NotificationTaskUserService.Delete(context, 7);
 			context.SaveChanges();
 			Assert.Empty(NotificationTaskUserService.FindByUserId(7, context));
 			Assert.Single(NotificationTaskUserService.FindByUserId(8, context));
+
+			// A deleted pair can be added again and is found as a single row.
+			NotificationTaskUserService.Add(1, 7, context);
+			Assert.Equal(new long[] { 1 }, NotificationTaskUserService.FindByUserId(7, context).Select(x => x.NotificationTaskId));
+			Assert.NotNull(NotificationTaskUserService.Find(1, 7, context));
 		}
 
 		[Fact]
@@ -81,11 +120,20 @@
 			// Save calls SaveChanges itself, so a context whose SaveChanges fails makes Save
 			// throw.
 			Assert.Throws<DbEntityValidationException>(() => NotificationTaskService.Save(new NotificationTask { Description = "t" }, new InvalidContext()));
+			// With a working context Save stores the task on its own; as the second task row it
+			// gets identity Id 2.
+			NotificationTaskService.Save(new NotificationTask { Description = "s" }, context);
+			Assert.Equal(2, context.NotificationTasks.Single(x => x.Description == "s").Id);
 
 			NotificationEntityContext used = null;
 			// The action gets the context passed in, and its exception comes back out after being
 			// logged.
 			Assert.Throws<InvalidOperationException>(() => CustomTransactionScope(x => { used = x; throw new InvalidOperationException(); }, context));
+			Assert.Same(context, used);
+
+			// An action that completes returns normally and also gets the context passed in.
+			used = null;
+			CustomTransactionScope(x => { used = x; }, context);
 			Assert.Same(context, used);
 
 			// Here the action gets a new plain NotificationEntityContext, not the memory one; its
